Several of the menu's two-way behaviours are only tested in one direction. Startup is checked with sound disabled and tilt controls, but never with sound enabled and drag controls. Level browsing is checked stepping back from 0 and wrapping forward from 4, but never making a plain forward step. Ship browsing is never walked all the way round. The window yaw is only checked for a window right of centre. A fault that affected only the untested direction, such as a wrong sign or a stuck default, would pass today. Cover the missing directions with the same style of checks.

The first test stores sound-disabled and control mode 1 before calling Menu(), then asserts volume 0, the sound-off icon active and the Tilt image showing TiltOn. Nothing shows that startup ever takes the other branch. If the menu ignored the stored preference and always muted, or always showed the tilt sprite, every current assertion would still hold. I want a sibling fact that stores isSound_Disable 0 and controlUsed 0 before Menu(), then expects volume 1, soundOff inactive and the Drag image showing DragOn. The settings test already ties mode 0 to DragOn, and ToggleSound back on gives volume 1, so these expectations follow from what the file already states. I check only the sprites the file already names, DragOn on Drag, and do not assume any tilt-off sprite.

For levels, the wrap test calls Level_Next(-1) from 0 and expects 4 with only the fifth pressed and level image on, then Level_Next(1) expects 0. Both steps cross the wrap boundary, so an ordinary +1 step is never observed, and neither is the image highlighting for a non-last index. After returning to 0 I add one more Level_Next(1), expect level 1, and expect both image arrays to read false, true, false, false, false. This catches an index that only highlights correctly at the ends. The Onlevel_click(2) check that follows stays where it is, and I amend the comment so it describes the extra step.

For ships, PrevShip from 0 gives 3 and NextShip from 3 gives 0, which again only covers the boundary. I walk NextShip four times from 0 and collect Level_Manager.vehicle after each call, expecting 1, 2, 3, 0. That proves all four ships are reachable going forward and that the cycle length really is four. Since the walk ends back at 0, the later part of the test still starts from ship 0, so OnShipNavigation followed by NextShip still lands on ship 1 and the lock panel assertion is unaffected. I use the same Enumerable.Range projection that the runner test uses, so no new import or helper is needed.

The window test places the object at x equal to tan(π/6)·16/9·10/2, about 5.13, at depth 10, and expects a local yaw of 10 degrees. A component that took the absolute viewport offset, or one that always turned the same way, would pass. I turn the fact into a theory with InlineData(1) and InlineData(-1) and multiply both the x position and the expected yaw by side. For side 1 nothing changes: x is about 5.13 and the expected yaw is 10. For side -1, x is about -5.13 and the expected yaw is -10 within one decimal. The camera-selection assertion and the reset-to-forward assertion hold for either side, so they stay as they are. Theory and InlineData come from Xunit, which the file already imports.

I considered writing separate facts for each mirrored case instead of extending the existing ones. For the window a theory is clearly better, because the setup is identical and only the sign changes. For levels and ships the new steps extend the existing sequences naturally, and a separate test would repeat the same Menu() setup just to make one or two moves. The startup case does need its own fact, because the preferences must be stored before Menu() runs and the existing test has already stored the opposite values.

One edge case is whether startup with control mode 0 needs a frame before the sprite updates. The first test reads Tilt.sprite right after Menu() with no step, so reading Drag.sprite at the same point matches what the file already relies on. Volume 1 may also be the engine default, so that assertion is weaker on its own. The soundOff check and the paired Drag sprite check carry the real weight.

No production code changes. Only test expectations grow. Every existing assertion except the window yaw check keeps its value and its position. Comments that now describe more steps are updated so they stay accurate, in particular the level-browsing, ship-browsing and window-depth comments.

What the tests should pin down, then, is this: startup honours a stored "sound on, drag" combination, a non-wrapping forward step highlights exactly the second level, four forward ship steps visit 1, 2, 3 and then 0, and a window left of centre yaws by the negative angle.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void MenuStart_AppliesStoredSoundOnAndDragControls()
+    {
+        // The opposite of the stored settings above: sound enabled and control mode 0 must give
+        // full volume, the sound-off icon hidden and the drag sprite selected.
+        PlayerPrefs.SetInt(Level_Manager.isSound_Disable, 0);
+        PlayerPrefs.SetInt(UI_Handler.controlUsed, 0);
+        var ui = Menu();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(ui.soundOff.activeSelf);
+        Assert.Equal(ui.DragOn, ui.Drag.sprite);
+    }
+
+    [Fact]
     public void MenuStart_KeepsASavedZeroBalanceAndOpensTheLevelPanelOnRequest()
     {
         // A saved zero balance must survive startup instead of being reset. The levelslection flag
@@ -72,13 +85,18 @@
     {
         var ui = Menu();
         // The level index wraps over five levels. Stepping back from 0 gives 4 and marks only the
-        // fifth pressed and level images. Stepping forward from 4 gives 0.
+        // fifth pressed and level images. Stepping forward from 4 gives 0, and a plain forward
+        // step from 0 gives 1 and marks only the second images.
         ui.Level_Next(-1);
         Assert.Equal(4, Level_Manager.levels);
         Assert.Equal(new[] { false, false, false, false, true }, ui.pressedImages.Select(p => p.activeSelf));
         Assert.Equal(new[] { false, false, false, false, true }, ui.LevelImages.Select(p => p.activeSelf));
         ui.Level_Next(1);
         Assert.Equal(0, Level_Manager.levels);
+        ui.Level_Next(1);
+        Assert.Equal(1, Level_Manager.levels);
+        Assert.Equal(new[] { false, true, false, false, false }, ui.pressedImages.Select(p => p.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false }, ui.LevelImages.Select(p => p.activeSelf));
         ui.Onlevel_click(2);
         Assert.True(ui.pressedImages[2].activeSelf);
     }
@@ -111,10 +129,13 @@
     {
         var ui = Menu();
         // The ship index wraps over four ships: back from 0 gives 3, and forward from 3 gives 0.
+        // Walking forward four times from 0 visits 1, 2, 3 and returns to 0.
         ui.PrevShip();
         Assert.Equal(3, Level_Manager.vehicle);
         ui.NextShip();
         Assert.Equal(0, Level_Manager.vehicle);
+        var visited = Enumerable.Range(0, 4).Select(_ => { ui.NextShip(); return Level_Manager.vehicle; }).ToArray();
+        Assert.Equal(new[] { 1, 2, 3, 0 }, visited);
         // Selecting ship 1 shows the character lock panel. Back from there restores ship 0 and the
         // main panel. Selecting ship 0 moves from the ship panel UI[2] to UI[1].
         ui.OnShipNavigation();
@@ -283,22 +304,25 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 0 }.Select(i => runner.animaionSprites[i]), seen);
     }
 
-    [Fact]
-    public void WindowYawsByItsViewportXOnTheCameraThatDrawsItsLayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WindowYawsByItsViewportXOnTheCameraThatDrawsItsLayer(int side)
     {
         // Only the camera at the origin draws layer 5, where the window sits, so WindowAutoYaw
         // must pick it and not the one at x=50.
         CameraAt(new Vector3(50, 0, 0), 1 << 2);
         CameraAt(Vector3.zero, 1 << 5);
         var window = new GameObject("Window") { layer = 5 };
-        // At depth 10, x is tan(π/6)·16/9·10/2, about 5.13. The expected local yaw is 10 degrees
-        // within one decimal, and disabling the window resets it to face forward.
-        window.transform.position = new Vector3((float)System.Math.Tan(System.Math.PI / 6) * 16 / 9 * 10 / 2, 0, 10);
+        // At depth 10, x is side·tan(π/6)·16/9·10/2, about ±5.13, right of centre for side 1 and
+        // left for side -1. The expected local yaw is 10 degrees times side within one decimal,
+        // and disabling the window resets it to face forward.
+        window.transform.position = new Vector3(side * (float)System.Math.Tan(System.Math.PI / 6) * 16 / 9 * 10 / 2, 0, 10);
         var yaw = window.AddComponent<WindowAutoYaw>();
         EngineLoop.Step();
         Assert.Equal(Vector3.zero, yaw.uiCamera.transform.position);
         var forward = window.transform.localRotation * Vector3.forward;
-        Assert.Equal(10, System.Math.Atan2(forward.x, forward.z) * 180 / System.Math.PI, 1);
+        Assert.Equal(10 * side, System.Math.Atan2(forward.x, forward.z) * 180 / System.Math.PI, 1);
         window.SetActive(false);
         Assert.Equal(Vector3.forward, window.transform.localRotation * Vector3.forward);
     }
